When the sign-in page cannot be reached, because the network is down, the host name does not resolve or the server does not answer, the login screen stays on the browser's error page. Nothing asks for the page again, so someone who starts the program before the connection is up is stuck there. The login screen should recover by itself: keep requesting sign-in from its first page, soon at first and then less often, until it loads or the screen goes away. Certificate errors, HTTP error responses and cancelled navigations must not trigger this.

The login control follows the start of every navigation but not its end. WebBrowser_NavigationStarting looks at the address, lets everything through except the redirect that carries the code, and returns. The constructor sets up the popup placement and starts InitializeAsync, and subscribes to nothing that would report whether the page arrived. A sign-in page that fails to load therefore passes unnoticed by this code.

That matters most at startup. A laptop waking from sleep, or a machine still bringing up its VPN, can easily run the program a few seconds before names resolve. The browser then shows its own error page inside the control, and the control has no reason to do anything further. A reload is all that is needed, and it is a poor thing to ask of a user who may not realise that the login area is a web page.

WebView2 reports the result through NavigationCompleted, with IsSuccess and a WebErrorStatus. That event is the natural place to decide, because it distinguishes a server that cannot be reached from a page that arrived with bad news. I subscribe in the constructor, before InitializeAsync is called, so even the very first navigation is observed, whichever of setup and Loaded ends up making it.

I considered listening for network availability changes instead. That covers a cable being plugged in, but not a server that is down for a minute, nor a DNS service that lags behind the adapter. It also relies on a static event, which keeps the control alive unless it is carefully detached. A DispatcherTimer handles all of these cases, runs on the UI thread where the browser has to be used anyway, and needs only one extra import.

A fixed interval would be either too slow for the common short outage or too busy for a long one. I start at two seconds and double up to a ceiling of sixty. There is no limit on the number of attempts, because giving up would leave the user exactly where they are today. One request a minute from a login screen is cheap.

Take a first navigation that ends with HostNameNotResolved. Under the present lines the error page stays for as long as the screen is open. Under the new lines the timer starts with two seconds, and if the name still fails, the next waits are four, eight, sixteen and thirty-two seconds. Doubling thirty-two gives sixty-four, which is above the ceiling, so the wait after that is sixty and stays there. The time each attempt takes to fail comes on top.

Now take a navigation that ends with CertificateExpired. Today nothing reacts to it, and nothing will afterwards, since that status is outside the set I treat as a connection failure. Asking again does not mend a certificate, and the user ought to be able to read the browser's explanation in peace. An HTTP error response should probably arrive with the Unknown status, and it is left alone for the same reason.

The set needs one deliberate omission. The control cancels the redirect that carries the code, and a cancelled navigation also ends as unsuccessful. OperationCanceled is the expected status there, but ConnectionAborted is close enough in meaning that I do not want to depend on the distinction. If either counted as a failure, a retry could be planned while the code is being handled. Both stay out, and a comment says why, so nobody adds them later for completeness.

The timer must not interfere with a navigation that is already under way. The user may press refresh on the error page, or the view model may supply a new address while a wait is running. Stopping the timer at the top of WebBrowser_NavigationStarting, before the address check returns early, covers every such case in one place. If the new navigation fails as well, its own completion plans the next attempt.

The retry itself has a trap. Source is a dependency property, so assigning an address equal to the one it already holds changes nothing and starts no navigation. After a failed load it probably still holds the authorize URL, so a retry built on that assignment could quietly do nothing. I call Navigate on the core instead, with the view model's current AuthorizeUrl, so the address is read at the moment of the attempt rather than remembered from the failure.

Going back to the authorize URL rather than reloading the failed address is a choice with a visible effect. If a later step of the sign-in loses its connection, the user starts again from the first page. I prefer that to repeating a form submission, and the page being replaced is only an error page, so nothing typed is still on screen. The delay returns to two seconds after any successful load, so a failure at a later step is retried promptly.

The control can also go away during a wait, for instance when the user signs in by another route or closes the window. A running DispatcherTimer holds on to its handler, so I stop it on Unloaded and reset the delay for a possible return. A navigation still in flight at that moment could fail afterwards and start the timer again, which is why the completion handler checks IsLoaded before it plans anything.

An exception thrown from a timer tick would reach the dispatcher and could bring the program down, for example if the browser process has died. I catch it in the tick and pass it to BugsnagHelper.Warning, the helper this class uses for its own recoverable trouble. Ordinary connection failures are not reported there, because being offline is not a defect and repeated attempts would fill the log.

Tests should pin down the sequence of delays, including the step from thirty-two to sixty and the reset after a success. They should also check that OperationCanceled, ConnectionAborted and a certificate status leave the timer stopped, that any starting navigation stops it, and that a failure after unloading plans nothing. By hand, I would open the login screen with the network off, turn it on, and see the sign-in page appear without touching anything.

@@ -5,7 +5,8 @@
  * navigation runs only once the browser core exists, and InitializeAsync navigates if Loaded has
  * already run. NavigationStarting catches the redirect that carries the authorization code,
  * cancels it and hands the code to the view model. Cookies are cleared at setup and after each
- * redirect.
+ * redirect. When the sign-in page cannot be reached, NavigationCompleted plans another request
+ * after a growing delay, until a page loads or the control is unloaded.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Imports.Helpers;
 using Imports.Properties;
 using Imports.ViewModels;
@@ -46,12 +48,31 @@
 
         private LoginViewModel _viewModel;
 
+        /// <summary>
+        /// The wait before the first new request for a sign-in page that could not be reached.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The ceiling for the wait, which doubles after each failed request.
+        /// </summary>
+        private static readonly TimeSpan _longestRetryDelay = TimeSpan.FromSeconds(60);
+
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer();
+
+        private TimeSpan _nextRetryDelay = _firstRetryDelay;
+
         public Login()
         {
             InitializeComponent();
             // Lets CustomPopupPlacementCallback decide where the settings popup appears relative
             // to its target.
             SettingsPopup.CustomPopupPlacementCallback = CustomPopupPlacementCallback;
+
+            // Attached before the browser setup starts, so the first navigation is observed too.
+            _retryTimer.Tick += RetryTimer_Tick;
+            WebBrowser.NavigationCompleted += WebBrowser_NavigationCompleted;
+            Unloaded += Login_Unloaded;
 
             // The method is async void, so the constructor resumes at its first await, before the
             // browser core exists.
@@ -164,6 +185,10 @@
 
         private async void WebBrowser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            // Any navigation replaces a planned retry; if it fails too, its completion plans the
+            // next one.
+            _retryTimer.Stop();
+
             // Only the redirect that returns the code is intercepted, and all other navigations
             // proceed. The URI is lowercased first, so the match ignores case.
             if (!e.Uri.ToLowerInvariant().Contains("https://veldalinimports/?code"))
@@ -202,6 +227,71 @@
                 // Runs whether the sign-in succeeded, failed or threw.
                 _TryClearBrowserState();
             }
+        }
+
+        /// <summary>
+        /// Plans another request for the sign-in page when the server could not be reached.
+        /// </summary>
+        private void WebBrowser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                _nextRetryDelay = _firstRetryDelay;
+                return;
+            }
+
+            // A failure that arrives after unloading must not start the timer again.
+            if (!IsLoaded || !_IsConnectionFailure(e.WebErrorStatus))
+            {
+                return;
+            }
+
+            _retryTimer.Interval = _nextRetryDelay;
+            _retryTimer.Start();
+
+            // Gives waits of 2, 4, 8, 16 and 32 seconds, then 60 seconds each time.
+            var doubledDelay = _nextRetryDelay + _nextRetryDelay;
+            _nextRetryDelay = doubledDelay < _longestRetryDelay ? doubledDelay : _longestRetryDelay;
+        }
+
+        private static bool _IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            // OperationCanceled and ConnectionAborted are left out on purpose: the redirect with
+            // the code is cancelled by this control and must not lead to a retry.
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            _retryTimer.Stop();
+
+            try
+            {
+                // Assigning Source the address it already holds would start no navigation, so the
+                // core is asked directly.
+                WebBrowser.CoreWebView2?.Navigate(_viewModel.AuthorizeUrl.AbsoluteUri);
+            }
+            catch (Exception exception)
+            {
+                BugsnagHelper.Warning(exception);
+            }
+        }
+
+        private void Login_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _retryTimer.Stop();
+            _nextRetryDelay = _firstRetryDelay;
         }
 
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
